Reading the damage-area columns of a shot depends on a counter stepped by hand between every read, and the integer-to-float conversion is spelled out three times. It is hard to see which column a line reads, and a forgotten step silently shifts every later value. Simplify the reading so each value is plainly tied to its column, with loaded values and NULL handling unchanged.

The row-reading code starts columnIndex at 0 and bumps it after each of the five values, so the column a statement reads is only known by counting the increments above it. The last increment takes the counter to 5, which nothing in the block reads. The same DBIntegerToFloat over GetInt32 expression appears for the effective time, the size and the multi-hit interval, and the HasRows check ends in an empty else. None of this is wrong today, but if one increment is dropped or doubled, the later properties quietly take a neighbouring column's number, since four of the five columns are read as integers.

I want every read to name its position. Following the counter, the positions are 0 for the effect list, 1 for the effective time, 2 for the size, 3 for the multi-hit flag and 4 for its interval, so five private constants can hold exactly those values. Folding the increment into the calls as columnIndex++ would be shorter, but the two multi-hit lines use the index twice, once in IsDBNull and once in GetInt32, and the second use happens only when the column is not NULL. That would make the counter more fragile. Looking columns up by name would add a lookup the block does not need. The constants do rely on the order of the select list, so I still have to check them against the query text, and the comment on them should say so.

The repeated float conversion goes into one small private helper taking the reader and a position. It must not gain a NULL fallback: the effective time and the size have none now, and turning a NULL there into 0 would hide bad data. The interval therefore keeps its own IsDBNull test and calls the helper only for a real value. The flag keeps its line too, as it is the only boolean. I also keep the order of the assignments, because an exception halfway through leaves the earlier properties set, and that should stay so.

Take a row holding "3,7", 90, 250, NULL, NULL. At present the counter walks 0 to 4, the time and size are the converted 90 and 250, IsMultihit is false and MultihitInterval is 0. With fixed positions the same columns are read and the results are the same. If the last two hold 1 and 12, both forms pass 1 to DBIntegerToBool and 12 to DBIntegerToFloat.

The player's damage-area shot compares its hold timer with EffectiveTimeDamageArea and passes MultihitInterval to its hit timing check, so a shifted column would show up as wrong gameplay, not as an error. A test should load one row with five distinct values and check every property, then one with both multi-hit columns NULL. A row with a NULL size should also behave as it does now. The public properties keep their names and types, so no caller has to change.

@@ -38,6 +38,21 @@
 		/// </summary>
 		public float MultihitInterval { get; protected set; }
 
+		// Column positions in the SELECT of InitializeFromDB. Keep both in the same order.
+		private const int ColumnEffectShot		=	0;
+		private const int ColumnEffectiveTime	=	1;
+		private const int ColumnCollisionSize	=	2;
+		private const int ColumnIsMultihit		=	3;
+		private const int ColumnMultihitInterval	=	4;
+
+		/// <summary>
+		/// Reads an integer column as float. There is no NULL fallback here.
+		/// </summary>
+		private static float ReadFloatColumn( SqliteDataReader reader, int column )
+		{
+			return DRUtility.Data.DBIntegerToFloat( reader.GetInt32( column ) );
+		}
+
 		#region ADRDatabaseInitializedData
 
 		public override void InitializeFromDB()
@@ -57,25 +72,17 @@
 				{
 					if ( reader.HasRows == true )
 					{
-						int columnIndex = 0;
 						reader.Read();
 
-						optionValues						=	DRUtility.Data.StringCSVToIntArray( reader.GetString( columnIndex ) );
-						++columnIndex;
+						optionValues						=	DRUtility.Data.StringCSVToIntArray( reader.GetString( ColumnEffectShot ) );
 						// The effective time comes from hit_detect_laser_effective_time and the
 						// size from blast_size, and neither has a NULL fallback.
-						this.EffectiveTimeDamageArea	=	DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ));
-						++columnIndex;
-						this.CollisionSizeDamageArea	=	DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ));
-						++columnIndex;
+						this.EffectiveTimeDamageArea	=	ReadFloatColumn( reader, ColumnEffectiveTime );
+						this.CollisionSizeDamageArea	=	ReadFloatColumn( reader, ColumnCollisionSize );
 						// When the columns are NULL, multi-hit defaults to false and its interval
 						// to 0.
-						this.IsMultihit		=	reader.IsDBNull( columnIndex ) ? false : DRUtility.Data.DBIntegerToBool( reader.GetInt32( columnIndex ) );
-						++columnIndex;
-						this.MultihitInterval	=	reader.IsDBNull( columnIndex ) ? 0 : DRUtility.Data.DBIntegerToFloat( reader.GetInt32( columnIndex ) );
-						++columnIndex;
-					}else
-					{
+						this.IsMultihit		=	reader.IsDBNull( ColumnIsMultihit ) ? false : DRUtility.Data.DBIntegerToBool( reader.GetInt32( ColumnIsMultihit ) );
+						this.MultihitInterval	=	reader.IsDBNull( ColumnMultihitInterval ) ? 0 : ReadFloatColumn( reader, ColumnMultihitInterval );
 					}
 				}
 			}
